Opening a workspace window or toolbar in the property grid changes it. For four window classes the stored transparency setting and amount are overwritten, and for toolbars an unset X or Y position, or a junk row count, becomes 0. Looking at an element should not alter what is later saved.

Building either grid description must leave the element exactly as loaded, while the grid shows the same values and read-only rows as now. When a user edits a toolbar's orientation, location or rows in the grid, any placement values still unset should be stored as the displayed 0.

Both GetPropertyBag methods are meant to describe an element to the property grid, but each also writes to it. In WSESW, a ClassName matching one of four identifiers leads to UseTransparency being set to no and TransparencyAmount to 0 before the two transparency rows are built. In WSToolbar, int.MinValue in xval or yval becomes 0, and so does the value -842150451 in rows. The comments beside these assignments already admit that showing the grid updates the model.

That matters because these are stored fields. A user who merely selects an element ends up with different data from what was loaded, and the comments say the setters may also call UpdateRevision. The cause is simple: each row names a member the grid is tied to, and the only way the present code has to show a cleaned value is to clean the member itself first.

Take a window whose class is the first of the four identifiers, with UseTransparency at ignore, TransparencyAmount at 40 and TransparencyAmountSpecified true. Building the bag today leaves it at no and 0, with the flag still true, because the assignment goes to the raw amount and not through TransparencyAmountProperty. So the side effect even breaks the pairing which that property exists to keep: a zero amount is supposed to count as unspecified.

For a toolbar with xval at int.MinValue, yval at 120 and rows at -842150451, building the bag today leaves 0, 120 and 0 stored. Nothing was typed, yet two of the three fields differ. Afterwards the same call should leave all three as they were, while the grid still displays 0, 120 and 0.

The file already has the right tool for this. OrientationProperty is a member that exists so that the grid can see something other than a raw field, and it is marked XmlIgnore. I follow that pattern: the rows that need a substitute value are tied to members whose getters compute what to display, and the builders then only read.

Restoring the old values after building the bag would not work. The row is tied to a member by name, so the grid probably reads the value again later and would find int.MinValue. Passing a cleaned value only as the row's value argument has the same flaw. The substitution has to live in the member that the row names.

For windows, the four comparisons move into hasFixedTransparency, next to isCommandLine, which has the same shape. UseTransparencyProperty gives no for those classes and the stored toggle otherwise; ShownTransparencyAmountProperty gives 0 for them and TransparencyAmountProperty otherwise. Their setters do nothing for the four classes, since a written value could never be shown, and both rows are passed the dimming flag there anyway.

I could change the getter of TransparencyAmountProperty instead of adding a second amount member, but I prefer not to. Other code in the program assigns that property directly, and a property that accepts 40 and answers 0 for some classes would be a trap for any such caller. It keeps its present get and set behaviour, and only its comment changes, because the grid no longer uses it directly.

The last argument of the amount row is true today for the four classes or when UseTransparency is no. Since UseTransparencyProperty already answers no for those classes, comparing it with no covers both cases. An ordinary window set to no still passes true, and an ordinary window set to ignore still passes false, so the row behaves as it does now.

Toolbars need more thought, because the old side effect had a use. Suppose both coordinates are unset and the user types 50 for X. Today Y has already become 0, so 50 and 0 are stored. If the X member only wrote xval, Y would stay at int.MinValue and the toolbar would hold half a position, although the user saw 0 beside the 50.

So the toolbar members write the typed value and then call storeShownPlacement, which turns any remaining placeholder into the 0 that was on display. Editing X to 50 in the earlier toolbar gives 50, 120 and 0. The orientation row needs the same treatment: switching to floating would otherwise keep an unset position, so it is tied to ToolbarOrientProperty. Values already set are not assigned again.

One small corner remains. If a coordinate is unset and the user confirms the displayed 0, the grid may see no change and never call the setter, so the placeholder stays stored. I accept that: the grid shows 0 either way, and the next real edit of any toolbar row settles it. For the four window classes I do not store the displayed transparency on other edits, since an edit to another row says nothing about it.

Every new public member carries XmlIgnore, as the existing wrappers do, so the saved format gains nothing. What does change is the member name given for six rows: two for windows and four for toolbars. I expect the bag only uses that name to find the member, as it must for OrientationProperty, but it still has to be checked that nothing elsewhere compares it with a literal such as xval or ToolbarOrient.

Tests should build each bag and compare every stored field before and after, for one of the four classes, for an ordinary window and for a toolbar holding all three placeholders. They should check that the shown members give no, 0 and 0 in those cases and the stored values otherwise. Then they should write through each toolbar member once and confirm that no placeholder survives, and that a toolbar with real values, such as 30, 120 and 2, changes only in the field written.

@@ -3,9 +3,9 @@
  * element classes. After loading, each root's PostProcess runs its base step with the Workspace,
  * replaces a null list with an empty one, then calls PostProcess on every child with itself, and
  * each child casts that argument back to its own root type. WSESW and WSToolbar build PropertyBag
- * objects whose specs name members of the element, and building them also rewrites some stored
- * values as a side effect. OrientationProperty and TransparencyAmountProperty give the grid single
- * values that keep paired fields consistent.
+ * objects whose specs name members of the element; building them only reads the element. Members
+ * ending in Property stand between the grid and the stored fields: some keep paired fields
+ * consistent, others show a substitute for a stored value that should not be displayed as it is.
  */
 using System;
 using System.Collections;
@@ -118,8 +118,21 @@
             return (ClassName == "{D5CF410D-3E11-4D0C-AE69-A75C9B788C47}");
         }
 
-        /// <summary>
-        /// Grid-facing wrapper around TransparencyAmount that also keeps
+        private bool hasFixedTransparency()
+        {
+            // True for four fixed class identifiers; the grid shows transparency as switched off
+            // for them, whatever the stored fields hold.
+            return "{6D32A2D9-832E-11D2-A83C-0060B0872C0B}" == ClassName
+                   ||
+                   "{B371F8AA-7FF7-11D2-BA58-0060B0B5E151}" == ClassName
+                   ||
+                   "{B6BCB9F4-84B2-11D2-A127-0060B0CE2DA0}" == ClassName
+                   ||
+                   "{BEBBB318-2898-4C03-ADA2-360DC6B7AA69}" == ClassName;
+        }
+
+        /// <summary>
+        /// Wrapper around TransparencyAmount, for the grid and other callers, that also keeps
         /// TransparencyAmountSpecified in step. Setting 40 stores 40 with the flag true; setting 0
         /// stores 0 with the flag false, so a zero amount counts as unspecified.
         /// </summary>
@@ -140,6 +153,56 @@
                 }
                 TransparencyAmountSpecified = true;
 
+            }
+        }
+
+        /// <summary>
+        /// Grid-facing wrapper around UseTransparency. Classes with fixed transparency always read
+        /// as no and ignore writes, so their stored toggle stays as it was loaded.
+        /// </summary>
+        [XmlIgnore]
+        public YesNoIgnoreToggle UseTransparencyProperty
+        {
+            get
+            {
+                if (hasFixedTransparency())
+                {
+                    return YesNoIgnoreToggle.no;
+                }
+                return UseTransparency;
+            }
+            set
+            {
+                if (hasFixedTransparency())
+                {
+                    return;
+                }
+                UseTransparency = value;
+            }
+        }
+
+        /// <summary>
+        /// Grid-facing wrapper around TransparencyAmountProperty. Classes with fixed transparency
+        /// always read as 0 and ignore writes, so their stored amount stays as it was loaded.
+        /// </summary>
+        [XmlIgnore]
+        public int ShownTransparencyAmountProperty
+        {
+            get
+            {
+                if (hasFixedTransparency())
+                {
+                    return 0;
+                }
+                return TransparencyAmountProperty;
+            }
+            set
+            {
+                if (hasFixedTransparency())
+                {
+                    return;
+                }
+                TransparencyAmountProperty = value;
             }
         }
 
@@ -187,7 +250,7 @@
         /// <summary>
         /// Builds the property-grid description of this window. Each spec's first argument names
         /// the member of this object it is tied to, which is why orientation and transparency go
-        /// through the paired-field wrappers instead of the raw fields.
+        /// through wrappers instead of the raw fields. Building the bag only reads this object.
         /// </summary>
         public PropertyBag GetPropertyBag(IUidResolver resolver)
         {
@@ -230,45 +293,30 @@
                                                                AutoHide,
                                                                "",
                                                                typeof(EnumDescConverter)));
-            // True for four fixed class identifiers; for them transparency is switched off below
-            // and the same flag is passed into both transparency specs.
-            bool dimTransparency = "{6D32A2D9-832E-11D2-A83C-0060B0872C0B}" == ClassName
-                                    ||
-                                    "{B371F8AA-7FF7-11D2-BA58-0060B0B5E151}" == ClassName
-                                    ||
-                                    "{B6BCB9F4-84B2-11D2-A127-0060B0CE2DA0}" == ClassName
-                                    ||
-                                    "{BEBBB318-2898-4C03-ADA2-360DC6B7AA69}" == ClassName;
-
-            // Calling GetPropertyBag therefore changes the model for these classes: the setters
-            // store no and 0 and call UpdateRevision if the values differed.
-            if (dimTransparency)
-            {
-                UseTransparency = YesNoIgnoreToggle.no;
-                TransparencyAmount = 0;
-            }
-
-            bag.Properties.Add(new PropertySpecWithMemberName("UseTransparency",
+
+            // Both transparency specs go through wrappers that show no and 0 for the classes with
+            // fixed transparency, so the stored fields are left alone here.
+            bag.Properties.Add(new PropertySpecWithMemberName("UseTransparencyProperty",
                                                                LocalResources.GetString("PROP_Name_UseTransparency"),
                                                                typeof(YesNoIgnoreToggle),
                                                                Util.PROP_CAT_Appearance,
                                                                LocalResources.GetString("PROP_Description_UseTransparency"),
-                                                               UseTransparency,
+                                                               UseTransparencyProperty,
                                                                "",
                                                                typeof(EnumDescConverter),
-                                                               dimTransparency));
-
-            // Its last flag is also set when UseTransparency is no, so an element with
-            // transparency turned off passes true here even outside the four classes.
-            bag.Properties.Add(new PropertySpecWithMemberName("TransparencyAmountProperty",
+                                                               hasFixedTransparency()));
+
+            // Its last flag is set whenever the shown toggle is no, which covers the classes with
+            // fixed transparency as well as any element with transparency turned off.
+            bag.Properties.Add(new PropertySpecWithMemberName("ShownTransparencyAmountProperty",
                                                               LocalResources.GetString("PROP_Name_TransparencyAmount"),
                                                               typeof(Int32),
                                                               Util.PROP_CAT_Appearance,
                                                               LocalResources.GetString("PROP_Description_TransparencyAmount"),
-                                                              TransparencyAmountProperty,
+                                                              ShownTransparencyAmountProperty,
                                                               "",
                                                               typeof(NumberErrorReflector),
-                                                              dimTransparency || UseTransparency==YesNoIgnoreToggle.no));
+                                                              UseTransparencyProperty == YesNoIgnoreToggle.no));
 
             // One validator instance is shared by the Height and Width specs.
             WidthHeightValidator val = new WidthHeightValidator();
@@ -384,11 +432,112 @@
             MainForm.mainTab.CustPagePropertyControl.SetProperties2(bag);
 		}
 
+        // Stored values that stand for a placement nobody has set; the grid shows 0 for them.
+        private const int unsetPosition = int.MinValue;
+        private const int unsetRows = -842150451;
+
+        /// <summary>
+        /// Replaces every placement value that is still unset with the 0 the grid shows for it.
+        /// Only the setters below call this, so it runs on an edit and never on display.
+        /// </summary>
+        private void storeShownPlacement()
+        {
+            if (unsetPosition == xval)
+            {
+                xval = 0;
+            }
+
+            if (unsetPosition == yval)
+            {
+                yval = 0;
+            }
+
+            if (unsetRows == rows)
+            {
+                rows = 0;
+            }
+        }
+
+        /// <summary>
+        /// Grid-facing wrapper around ToolbarOrient. Writing it also stores the shown placement,
+        /// so a toolbar switched to floating in the grid does not keep an unset position.
+        /// </summary>
+        [XmlIgnore]
+        public ToolbarOrient ToolbarOrientProperty
+        {
+            get
+            {
+                return this.ToolbarOrient;
+            }
+            set
+            {
+                this.ToolbarOrient = value;
+                storeShownPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Grid-facing wrapper around xval: an unset position reads as 0. Setting 50 stores 50 and
+        /// turns an unset yval or rows into 0, so the position is never half set.
+        /// </summary>
+        [XmlIgnore]
+        public int XLocationProperty
+        {
+            get
+            {
+                return unsetPosition == xval ? 0 : xval;
+            }
+            set
+            {
+                xval = value;
+                storeShownPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Grid-facing wrapper around yval; works like XLocationProperty.
+        /// </summary>
+        [XmlIgnore]
+        public int YLocationProperty
+        {
+            get
+            {
+                return unsetPosition == yval ? 0 : yval;
+            }
+            set
+            {
+                yval = value;
+                storeShownPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Grid-facing wrapper around rows: the one fixed unset value reads as 0, and writing also
+        /// stores the shown position.
+        /// </summary>
+        [XmlIgnore]
+        public int RowsProperty
+        {
+            get
+            {
+                return unsetRows == rows ? 0 : rows;
+            }
+            set
+            {
+                rows = value;
+                storeShownPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Builds the property-grid description of this toolbar. Every spec is tied to a wrapper
+        /// above, so building the bag only reads this object.
+        /// </summary>
         public PropertyBag GetPropertyBag(IUidResolver resolver)
         {
             PropertyBagWithObject bag = new PropertyBagWithObject(this, resolver);
 
-            bag.Properties.Add(new PropertySpecWithMemberName("ToolbarOrient",
+            bag.Properties.Add(new PropertySpecWithMemberName("ToolbarOrientProperty",
                                                               LocalResources.GetString("PROP_Name_Orientation"),
                                                               typeof(ToolbarOrient),
                                                               Util.PROP_CAT_Appearance,
@@ -401,50 +550,32 @@
             // and rows specs.
             bool notFloating = ToolbarOrient.floating != this.ToolbarOrient;
 
-            // Rewrites an unset position of int.MinValue to 0 through the setter, so merely
-            // showing the grid updates the model and may call UpdateRevision.
-            if (int.MinValue == xval)
-            {
-                xval = 0;
-            }
-
-            if (int.MinValue == yval)
-            {
-                yval = 0;
-            }
-
-            // This one fixed value in rows is likewise replaced with 0 before display.
-            if (-842150451 == rows)
-            {
-                rows = 0;
-            }
-
-            bag.Properties.Add(new PropertySpecWithMemberName("xval",
+            bag.Properties.Add(new PropertySpecWithMemberName("XLocationProperty",
                                                               LocalResources.GetString("PROP_Name_Default_X_Location"),
                                                               typeof(int),
                                                               Util.PROP_CAT_Appearance,
                                                               LocalResources.GetString("PROP_Description_Default_X_Location"),
-                                                              xval,
+                                                              XLocationProperty,
                                                               "",
                                                               typeof(NumberErrorReflector),
                                                               notFloating));
 
-            bag.Properties.Add(new PropertySpecWithMemberName("yval",
+            bag.Properties.Add(new PropertySpecWithMemberName("YLocationProperty",
                                                               LocalResources.GetString("PROP_Name_Default_Y_Location"),
                                                               typeof(int),
                                                               Util.PROP_CAT_Appearance,
                                                               LocalResources.GetString("PROP_Description_Default_Y_Location"),
-                                                              yval,
+                                                              YLocationProperty,
                                                               "",
                                                               typeof(NumberErrorReflector),
                                                               notFloating));
 
-            bag.Properties.Add(new PropertySpecWithMemberName("rows",
+            bag.Properties.Add(new PropertySpecWithMemberName("RowsProperty",
                                                               LocalResources.GetString("PROP_Name_Rows"),
                                                               typeof(int),
                                                               Util.PROP_CAT_Appearance,
                                                               LocalResources.GetString("PROP_Description_Rows"),
-                                                              rows,
+                                                              RowsProperty,
                                                               "",
                                                               typeof(NumberErrorReflector),
                                                               notFloating));
